When a player presses the refuel button without enough platinum coins, the coin-short window opens and the player can top up there. Once it closes, the refuel they asked for is forgotten: they are back on the fuel menu and must press the button again to reach the confirmation. If the coins now cover the cost, the screen should carry on with that refuel and ask for confirmation by itself, without ever charging unasked. If the coins still fall short, or the player declines, the fuel menu should appear and wait as it does today.

The confirm button on this screen leads to one of three outcomes. With the tank at or above its maximum it opens a notice, with PCoinTotal below REFUEL_COST it opens the coin-short window and hides the menu, and otherwise it opens the dialog that asks whether to spend the coins. Only the last of these moves the player towards the thing they pressed the button for.

The coin-short path is the awkward one. When ShortCoinWindow ends, the COIN_SHORT case releases it, gives the menu back its touch and visibility, and sets the mode to LOAD. Nothing records that the window was opened on the way to a refuel, so LOAD cannot tell this entry from any other, and from IN the screen goes to NORMAL and waits for input. A player who has just topped up for this exact purpose has to press the same button a second time.

So what is missing is one small piece of memory: that a refuel was interrupted by a lack of coins. I keep it in a private bool, m_is_resume, set when the window closes and consumed the next time the menu is ready. I do not need to know what happened inside the window. It opens only when the total is below the cost, so a total that has reached the cost afterwards is itself the sign that the obstacle is gone.

The simplest alternative is to open the confirm dialog directly in the COIN_SHORT case, at the moment the window ends. I prefer not to. That would skip LOAD, which by the description at the top of the class rereads the figures, so the menu behind the dialog could still show its cost as unaffordable. It would also bypass the wait in update_in for the menu to report normal, just after the menu has been made visible again. Going through LOAD and IN as today and branching only at the end keeps both steps.

Another option is to start refill_core straight away, since the player has already pressed the button once. That is wrong for a paid action. The first press never reached the confirm dialog, so the player has not seen the before and after figures or agreed to spend anything. The refuel should go on only as far as that question, and the charge should still depend on the answer.

The resumed path needs the same decisions as the button, so the checks should exist once. I move the three-way choice out of update_normal into begin_refuel and call it from both places. The order stays as it is, with a full tank ahead of a coin shortage, and the texts, window arguments and target modes are carried over untouched. The OK sound stays with the button press, because a resumed refuel has no press to answer.

Running the full-tank check again on resume is worth having. Fuel may have changed while the player was in the coin window, for instance if it recovers over time, which I would still have to check. If the tank has filled up in the meantime, the player gets the existing full-tank notice rather than an offer to pay for something they no longer need.

The place for the branch is update_in, once is_normal is true. The mode is set to NORMAL first, as now, and then try_resume_refuel is asked whether it takes over. If it does, begin_refuel has already set the next mode and update_normal is skipped for that frame. That matters because update_normal looks at the return key after handling the button, and a return press landing on the same frame could otherwise set RELEASE over a dialog that has only just opened.

The flag must last for a single attempt. I clear it before looking at the coin total, so it is gone whether the attempt succeeds or not. Without that, declining the confirm dialog, which brings the screen back to its menu, would open the same dialog again and trap the player. It also means that a player who leaves the window still short does not get a surprise dialog later, if the total rises for some unrelated reason.

Take a cost of 10, the amount the confirm text names, and a player with 4 coins and fuel 30 of 100. The button opens the coin-short window under both behaviours. Suppose the player leaves it with 14 coins. Today the screen reaches NORMAL and update_normal waits for another press. With the flag set, try_resume_refuel finds 14 is not below 10, begin_refuel finds 30 is not at least 100, and the confirm dialog opens showing coins going from 14 to 4.

Now take the same player closing the window with 4 coins still, or with 9 after a smaller top-up. Both are below 10, so try_resume_refuel clears the flag and returns false, and update_normal runs on that frame just as it does now. It is deliberate that the coin-short window does not reopen here. Someone who closes it while still short has probably changed their mind, and showing it again would make the screen hard to leave.

The public side does not change. The garage screens that open this one through initialize_short go on polling is_end and reading is_refueled, and neither depends on the new flag. Battle mode gets the same behaviour without extra work, because begin_refuel reads fuel through get_fuel exactly as the button code does. What owners will notice is only that a dialog can appear after the coin window without a second press. I also reset the flag in initialize, next to m_is_refueled, so that a reused instance starts clean.

One assumption deserves checking: that PCoinTotal already holds the new total by the time the coin window reports its end and the menu has become normal. It probably does, since the screen rereads its figures at about that point today. If the total arrived later, the resume would be skipped and the player would land on the menu, which is no worse than the present behaviour.

A test should drive the screen to the coin-short window and close it with totals just below, exactly at and above the cost, expecting the menu in the first case and the confirm dialog in the other two. It should check that no refuel request goes out before the dialog is accepted, and that declining returns to a menu that stays put. A last case should fill the tank while the window is open and expect the full-tank notice. The ordinary button press, with enough coins from the start, should behave exactly as before.

@@ -3,8 +3,10 @@
  * the confirm button it shows a full-tank notice, a coin-short platinum window, or a confirm
  * dialog that charges REFUEL_COST platinum coins. A confirmed refuel calls the Refuel API in a
  * coroutine while the mode sits in WAIT_API; in battle mode a second coroutine then sends the
- * continue-turn request. Most dialogs lead back to LOAD, which rereads the figures. The return key
- * or a Back-level API error sets RELEASE, which the owner reads through is_end.
+ * continue-turn request. Most dialogs lead back to LOAD, which rereads the figures. If the player
+ * leaves the platinum window with enough coins, the interrupted refuel goes on to its confirm
+ * dialog without another press of the button. The return key or a Back-level API error sets
+ * RELEASE, which the owner reads through is_end.
  */
 using System.Collections;
 using static AGAPI;
@@ -44,6 +46,11 @@
     bool m_is_new;
     bool m_is_refueled;
     /// <summary>
+    /// Set when the coin-short window closes; the next time the menu is ready, the refuel that the
+    /// window interrupted is picked up again if the coins now suffice.
+    /// </summary>
+    bool m_is_resume;
+    /// <summary>
     /// Set by set_battle_mode; it switches fuel reads to GetFuelD and adds the continue-turn call
     /// after refuelling.
     /// </summary>
@@ -56,6 +63,7 @@
         m_shop_fuel_menu.initialize();
         m_shop_fuel_menu.set_layer(m_layer);
         m_is_refueled = false;
+        m_is_resume = false;
         // The screen gets its own UI camera on the chosen layer; release deletes it.
         m_camera = GL.AddCameraUiEx(" for ShopFuel", m_layer);
         m_mode = eMODE.LOAD;
@@ -135,6 +143,8 @@
 					//メニュー復活
 					m_shop_fuel_menu.set_enable_touch(true);
 					m_shop_fuel_menu.set_visible(true);
+					//中断した補給を再開する (LOADで数値を更新してから)
+					m_is_resume = true;
 					
 					m_mode = eMODE.LOAD;
 				}				
@@ -145,10 +155,15 @@
 	//INステータスでの処理
 	void update_in()
 	{
-		// IN lasts until the menu reports normal; NORMAL then runs on the same frame.
+		// IN lasts until the menu reports normal; NORMAL then runs on the same frame, unless an
+		// interrupted refuel is resumed, which sets the next mode itself.
 		if (m_shop_fuel_menu.is_normal())
 		{
 			m_mode = eMODE.NORMAL;
+			if (try_resume_refuel())
+			{
+				return;
+			}
 			update_normal();
 		}
 	}
@@ -164,42 +179,7 @@
                 if (InputManager.IsRelease(true))
                 {
                     SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-                    // The checks run in order: a full tank takes precedence over a coin shortage,
-                    // and the confirm dialog appears only when neither applies.
-                    if (get_fuel() >= UserWork.GetFuelMax()) //すでに満タン
-                    {
-                        m_mw = new CUiMessageWindow();
-                        m_mw.initialize(2, 1, LAYER.DIALOG);
-                        m_mw.set_text("燃料は満タンです。\r\n燃料回復の必要はありません。");
-                        m_mode = eMODE.ALREADY_FULL_DIAG;
-                    }
-					else if(UserWork.PCoinTotal < REFUEL_COST) //コイン不足
-					{
-						//ウィンドウ出す
-						ShortCoinWindow = new CUiGarageShopPlatina();
-						ShortCoinWindow.initialize_coin_short(LAYER.UI);
-						//メニュー消す
-						m_shop_fuel_menu.set_enable_touch(false);
-						m_shop_fuel_menu.set_visible(false);
-						//遷移
-						m_mode = eMODE.COIN_SHORT;
-					}
-                    else //補給するならOK
-                    {
-                        m_mw = new CUiMessageWindow();
-                        m_mw.initialize(0, 1, LAYER.DIALOG);
-                        m_mw.set_text(
-							string.Format(
-								"プラチナコインを10消費して、\r\n" + 
-								"燃料を最大値まで回復します。\r\n\r\n" + 
-								"プラチナコイン\u3000\u3000{0}\u3000→\u3000{1}\r\n" +
-								"燃料\u3000\u3000\u3000\u3000\u3000\u3000\u3000{2}\u3000→\u3000{3}",
-								UT.itos_zen(UserWork.PCoinTotal,7),					//合字対応全角化
-								UT.itos_zen(UserWork.PCoinTotal - REFUEL_COST,-7),
-								UT.itos_zen(get_fuel(),7),					//合字対応全角化
-								UT.itos_zen(get_fuel() + UserWork.GetFuelMax(),-7)));
-                        m_mode = eMODE.RECONFIRM_DIAG;
-                    }
+                    begin_refuel();
                 }
                 break;
         }
@@ -211,6 +191,71 @@
 		}
 	}
 	
+    /// <summary>
+    /// Picks up the refuel that the coin-short window interrupted. Returns true when it has moved
+    /// on to a dialog, and false when the menu should run as usual.
+    /// </summary>
+    bool try_resume_refuel()
+    {
+        if (!m_is_resume)
+        {
+            return false;
+        }
+        // One attempt per window: declining the confirm dialog leads back through IN and must not
+        // open it again.
+        m_is_resume = false;
+        if (UserWork.PCoinTotal < REFUEL_COST) //まだコイン不足
+        {
+            return false;
+        }
+        begin_refuel();
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the window that fits the current fuel and coins and sets the matching mode. Nothing is
+    /// charged here; that takes the confirm dialog.
+    /// </summary>
+    void begin_refuel()
+    {
+        // The checks run in order: a full tank takes precedence over a coin shortage, and the
+        // confirm dialog appears only when neither applies.
+        if (get_fuel() >= UserWork.GetFuelMax()) //すでに満タン
+        {
+            m_mw = new CUiMessageWindow();
+            m_mw.initialize(2, 1, LAYER.DIALOG);
+            m_mw.set_text("燃料は満タンです。\r\n燃料回復の必要はありません。");
+            m_mode = eMODE.ALREADY_FULL_DIAG;
+        }
+        else if (UserWork.PCoinTotal < REFUEL_COST) //コイン不足
+        {
+            //ウィンドウ出す
+            ShortCoinWindow = new CUiGarageShopPlatina();
+            ShortCoinWindow.initialize_coin_short(LAYER.UI);
+            //メニュー消す
+            m_shop_fuel_menu.set_enable_touch(false);
+            m_shop_fuel_menu.set_visible(false);
+            //遷移
+            m_mode = eMODE.COIN_SHORT;
+        }
+        else //補給するならOK
+        {
+            m_mw = new CUiMessageWindow();
+            m_mw.initialize(0, 1, LAYER.DIALOG);
+            m_mw.set_text(
+                string.Format(
+                    "プラチナコインを10消費して、\r\n" +
+                    "燃料を最大値まで回復します。\r\n\r\n" +
+                    "プラチナコイン\u3000\u3000{0}\u3000→\u3000{1}\r\n" +
+                    "燃料\u3000\u3000\u3000\u3000\u3000\u3000\u3000{2}\u3000→\u3000{3}",
+                    UT.itos_zen(UserWork.PCoinTotal,7), //合字対応全角化
+                    UT.itos_zen(UserWork.PCoinTotal - REFUEL_COST,-7),
+                    UT.itos_zen(get_fuel(),7), //合字対応全角化
+                    UT.itos_zen(get_fuel() + UserWork.GetFuelMax(),-7)));
+            m_mode = eMODE.RECONFIRM_DIAG;
+        }
+    }
+
     void update_already_full_diag()
     {
         if (m_mw.is_end())
